A running advisor can only be started or stopped. If something else needs the screen for a while, the tour must either keep pointing and reacting underneath, or be stopped and lose its place. We want to set an active advisor aside and pick it up again later.

While it is set aside it still counts as active but offers no target. Panel, view, building and research events reach it in order once it continues. Back presses made meanwhile are ignored, and so is a panel that both opened and closed. Stopping discards anything waiting. Advisors never set aside behave as today.

Today an advisor has two states, and IsActive tells them apart. Start sets it to true and attaches the handlers to the panel manager, the view switcher and the building and research managers. Stop sets it to false, detaches them and clears TargetWidget and TargetView. There is nothing in between, so any interruption of a tour has to be treated either as part of the tour or as its end.

Neither suits a short interruption. If the advisor is left running, TargetWidget and TargetView still return the last control or building, so whatever draws the pointer still has something to point at, and every panel that opens goes straight to the advisor's step logic. If it is stopped, both targets are wiped and the events in between are never heard. Starting it again probably begins the tour from the top, because the subclasses do their setup in Start.

So I want a third state inside the active one: IsActive stays true and a separate IsPaused says that the advisor is set aside. Keeping IsActive true matters. TutorialManager checks IsActive on the current advisor and stops it, and it must go on doing so when that advisor is paused, or the handlers of a replaced tour would stay attached. For the same reason Pause does nothing on an advisor that is not active.

The obvious shortcut is to detach the handlers on pause and attach them again on resume, reusing what Start and Stop do. I reject it because the advisor would miss whatever happened in between. A tour waiting for a building to enter the queue would wait forever if that took place during the pause. The events therefore have to be kept, not just silenced, and the handlers stay attached throughout.

Keeping them means an ordered list of calls to repeat. Each handler first asks Hold. When the advisor is paused, the call is stored and the handler returns; otherwise it goes on to raise its event as it does now. Resume clears IsPaused first and then takes the stored calls from the front one by one. Because the flag is already down, repeating a call simply passes through the same handler and reaches the subclass along the usual path.

The two panel handlers need more care, because they are protected and virtual. AceActivationAdvisor and CounselorHireAdvisor override InternalPanelClosedHandler and call the base from inside. A check placed in the base body would hold back the base part while the override's own code still ran during the pause, and then ran a second time on resume. So the panel manager is attached to private handlers that decide first, and only they call the virtual methods. An override then runs once, at the right time, and needs no alteration.

Take the build queue with the advisor paused and an event for city 7 with one key, "hall". Under the present lines BuildQueueChanged is raised at once with 7 and that list, while something else has the player's attention. Under the new lines nothing is raised at that moment, and on Resume BuildQueueChanged is raised once with the same update type, 7 and "hall". Without a pause, the same event is raised immediately, with the very list that was passed in.

The list is the trap in that example. The manager owns it and may well clear or refill it after its event returns; I would have to check, but I do not want to depend on it. If only the reference were kept, "hall" could be gone by the time the event is repeated. Snapshot therefore copies the list when the advisor is paused and hands back the same object when it is not. A null list passes through as null, so pausing introduces no failure of its own there.

Panels raise a different question. Suppose a dialog opens and closes while the tour is paused. Repeating both events would tell the advisor that a panel has opened when it is already gone, and a step might pick a control on it as its target. So an opening is stored together with its panel, and a closing that finds a stored opening for the same panel removes it and is not stored itself. The net effect of that dialog is nothing, and nothing is what the advisor hears. A panel that was open before the pause and closes during it has no stored opening, so its closing is kept and delivered. If that panel closes and then opens again, both events are kept in that order.

I compare the panels by reference. DynamicControl is probably a Unity object, and Unity's own equality treats a destroyed object as equal to null. Entries for other events carry a null key, so an ordinary comparison could match a destroyed panel with an unrelated entry and throw away, say, a research event. Reference identity avoids that. A kept closing may still refer to a panel that has since been destroyed, and it remains to be checked whether any subclass reads more from it than its type.

The back key is the one thing I do not keep. The other events describe a change in the game that is still true later; a back press is an answer to whatever is on screen at that instant. Repeating it after the pause would make the tour react to a key the player meant for something else. It is dropped while paused and raised as before otherwise.

Both targets read as null during the pause, but their values stay in their fields. That takes the pointer away with nothing new for its reader to learn, since a null target is already what it finds after Stop. Setting a target during the pause is remembered and shows on resume. TargetView needs a field of its own for this, as it is an automatic property today. Pause and Resume are virtual like Start and Stop, so that an advisor that lays out widgets of its own can hide and show them.

Resume also has to cope with what handlers do while stored events are repeated. If one stops the advisor, Stop empties the list and the loop ends. If one pauses it again, the loop ends and the rest waits for the next Resume. An event that a handler itself causes during the replay is heard at once, nested inside that handler, ahead of older stored ones; that is how nested events arrive today, and I accept it over a more elaborate scheme. If a handler throws, the remaining calls stay stored until the next Resume or Stop.

Tests should pin down that a paused advisor stays active and offers no target, and that the same target returns on resume. They should check that events of several kinds arrive once each and in order, that keys survive the caller clearing its list, that a panel opened and closed in the pause is never reported, and that a back press is not repeated. An advisor overriding the panel closing handler should see it once, after resuming. Last, stopping a paused advisor must leave nothing to deliver when it is started again.

@@ -7,12 +7,22 @@
 /// TutorialManager.SetActiveAdvisor. A started advisor hears the panels that open and close, the
 /// switches of view, the back key and the changes of buildings and research, until it stops; it
 /// points the player at TargetWidget (a control on a panel) or TargetView (a building in the
-/// city).
+/// city). A paused advisor stays active but points at nothing, and hears what it missed when it
+/// resumes.
 /// </summary>
 public abstract class Advisor
 {
 	UIWidget _targetWidget;
 
+	BuildingView _targetView;
+
+	/// <summary>
+	/// What came while the advisor was paused, oldest first. The key is the panel for a panel that
+	/// opened and null for anything else.
+	/// </summary>
+	readonly List<KeyValuePair<DynamicControl, EmptyHandler>> _heldEvents =
+		new List<KeyValuePair<DynamicControl, EmptyHandler>>();
+
 	/// <summary>
 	/// The depth just above the target widget, from which the advisor lays its own widgets.
 	/// </summary>
@@ -49,6 +59,11 @@
 
 	public bool IsActive { get; private set; }
 
+	/// <summary>
+	/// Set between Pause and Resume; TargetWidget and TargetView read as null meanwhile.
+	/// </summary>
+	public bool IsPaused { get; private set; }
+
 	protected static User User
 	{
 		get { return CoreBase.Game.User; }
@@ -56,7 +71,7 @@
 
 	public UIWidget TargetWidget
 	{
-		get { return _targetWidget; }
+		get { return IsPaused ? null : _targetWidget; }
 		set
 		{
 			_targetWidget = value;
@@ -70,13 +85,17 @@
 		}
 	}
 
-	public BuildingView TargetView { get; set; }
+	public BuildingView TargetView
+	{
+		get { return IsPaused ? null : _targetView; }
+		set { _targetView = value; }
+	}
 
 	public virtual void Start()
 	{
 		IsActive = true;
-		PanelManager.Instance.PanelOpened += InternalPanelOpenedHandler;
-		PanelManager.Instance.PanelClosed += InternalPanelClosedHandler;
+		PanelManager.Instance.PanelOpened += PanelOpenedHandler;
+		PanelManager.Instance.PanelClosed += PanelClosedHandler;
 		PanelManager.Instance.BackPressed += InternalBackPressedHandler;
 		ViewSwitcher.Instance.Changed += InternalViewChangedHandler;
 		CoreBase.Game.BuildingManager.QueueChanged += InternalBuildQueueChangedHandler;
@@ -88,8 +107,10 @@
 	public virtual void Stop()
 	{
 		IsActive = false;
-		PanelManager.Instance.PanelOpened -= InternalPanelOpenedHandler;
-		PanelManager.Instance.PanelClosed -= InternalPanelClosedHandler;
+		IsPaused = false;
+		_heldEvents.Clear();
+		PanelManager.Instance.PanelOpened -= PanelOpenedHandler;
+		PanelManager.Instance.PanelClosed -= PanelClosedHandler;
 		PanelManager.Instance.BackPressed -= InternalBackPressedHandler;
 		ViewSwitcher.Instance.Changed -= InternalViewChangedHandler;
 		CoreBase.Game.BuildingManager.QueueChanged -= InternalBuildQueueChangedHandler;
@@ -100,6 +121,65 @@
 		TargetView = null;
 	}
 
+	/// <summary>
+	/// Sets an active advisor aside without ending it: it points at nothing, and what happens is
+	/// kept for Resume.
+	/// </summary>
+	public virtual void Pause()
+	{
+		if (IsActive)
+			IsPaused = true;
+	}
+
+	/// <summary>
+	/// Brings the targets back and lets the advisor hear, in order, what came during the pause.
+	/// </summary>
+	public virtual void Resume()
+	{
+		IsPaused = false;
+		// A handler may stop the advisor, which empties the list, or pause it again.
+		while (!IsPaused && _heldEvents.Count > 0)
+		{
+			EmptyHandler handler = _heldEvents[0].Value;
+			_heldEvents.RemoveAt(0);
+			handler();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the event for Resume if the advisor is paused; returns false if it is to be heard now.
+	/// </summary>
+	bool Hold(EmptyHandler handler, DynamicControl openedPanel)
+	{
+		if (IsPaused)
+			_heldEvents.Add(new KeyValuePair<DynamicControl, EmptyHandler>(openedPanel, handler));
+		return IsPaused;
+	}
+
+	/// <summary>
+	/// A copy of the list while paused, as its owner may change it before Resume.
+	/// </summary>
+	List<T> Snapshot<T>(List<T> list)
+	{
+		return IsPaused && list != null ? new List<T>(list) : list;
+	}
+
+	void PanelOpenedHandler(DynamicControl panel)
+	{
+		if (!Hold(() => InternalPanelOpenedHandler(panel), panel))
+			InternalPanelOpenedHandler(panel);
+	}
+
+	void PanelClosedHandler(DynamicControl panel)
+	{
+		// A panel that opened and closed during the pause is not reported at all.
+		int opening = _heldEvents.FindIndex(held => ReferenceEquals(held.Key, panel));
+		if (opening >= 0)
+			_heldEvents.RemoveAt(opening);
+		else if (!Hold(() => InternalPanelClosedHandler(panel), null))
+			InternalPanelClosedHandler(panel);
+	}
+
 	protected virtual void InternalPanelOpenedHandler(DynamicControl panel)
 	{
 		if (PanelOpened != null)
@@ -114,36 +194,53 @@
 
 	void InternalViewChangedHandler()
 	{
+		if (Hold(InternalViewChangedHandler, null))
+			return;
 		if (ViewChanged != null)
 			ViewChanged();
 	}
 
 	void InternalBackPressedHandler()
 	{
+		// A key pressed during the pause is not meant for the advisor, not even later.
+		if (IsPaused)
+			return;
 		if (BackPressed != null)
 			BackPressed();
 	}
 
 	void InternalBuildQueueChangedHandler(UpdateTypes type, int cityId, List<string> keys)
 	{
+		List<string> heldKeys = Snapshot(keys);
+		if (Hold(() => InternalBuildQueueChangedHandler(type, cityId, heldKeys), null))
+			return;
 		if (BuildQueueChanged != null)
 			BuildQueueChanged(type, cityId, keys);
 	}
 
 	void InternalBuildingChangedHandler(UpdateTypes type, int cityId, List<string> keys)
 	{
+		List<string> heldKeys = Snapshot(keys);
+		if (Hold(() => InternalBuildingChangedHandler(type, cityId, heldKeys), null))
+			return;
 		if (BuildingManagerChanged != null)
 			BuildingManagerChanged(type, cityId, keys);
 	}
 
 	void InternalResearchQueueChangedHandler(UpdateTypes type, List<string> keys)
 	{
+		List<string> heldKeys = Snapshot(keys);
+		if (Hold(() => InternalResearchQueueChangedHandler(type, heldKeys), null))
+			return;
 		if (ResearchQueueChanged != null)
 			ResearchQueueChanged(type, keys);
 	}
 
 	void InternalResearchChangedHandler(UpdateTypes type, List<ResearchType> researches)
 	{
+		List<ResearchType> heldResearches = Snapshot(researches);
+		if (Hold(() => InternalResearchChangedHandler(type, heldResearches), null))
+			return;
 		if (ResearchChanged != null)
 			ResearchChanged(type, researches);
 	}
